The payment adjustment save builds the same amount statement three times, once on each write path. Each copy joins the same resource fragments with the guest, settled and debt amounts and the booking code, then creates and runs the command on the shared transaction. A fix to that statement, such as how the debt amount is rendered, has to be made identically in three places, and nothing stops the copies from drifting apart. The amount statement should be defined once and used by all three paths, with exactly the same text, order and transaction behaviour as today.

SavePaymentAdjustment has three write paths, chosen by the debt test and the lhv and lhw check boxes. Each path runs a save statement, then an amount statement, and on two paths a debt statement, followed by the staff, txtsoban and booking statements and the commit. The amount statement is the same on all three paths. A SingletonHolder358.Concat over resource 200421, guestAmount through SingletonHolder396.ToText, resource 200498, settledAmount through the same ToText and resource 6860 is fed into an ArgFormatter.Concat. That call adds resource 200525, debtAmount as a boxed double, resource 200544, the txtmadatban text and resource 1087. The result goes into lji through SingletonHolder347.Create with ljh and the transaction and runs through SingletonHolder336.Execute.

The three copies differ only in indentation and in the comments above them. One comment explains the ToText and ArgFormatter mix, and another says the copy repeats the lhv path's. Nothing in the code enforces that sameness. This is a fully repeated unit in the method that touches the database, so it is a good first piece to pull out.

I plan to move the whole statement, from the first Concat through Execute, into one private instance method in the same region. Each path calls it at the point where its copy stands now. Passing the transaction in keeps the command on the same SqlTransaction as every other statement on the path. The method writes to the lji field and reads ljh directly, as the inline code does. When it returns, lji holds the amount command, exactly as it does today after the inline Execute. The finally block and the later Create calls see the same field state as before.

The amounts need care. SingletonHolder396.ToText takes its argument by ref, the same way DateFormatter.Format does. The existing comment on recordDate says Format may change the value it receives. ToText probably only reads the number, but its signature allows a write back. settledAmount is used again later on every path, in the staff statement, through another ToText(ref settledAmount). If the helper took it by value, any write ToText made would stay inside the helper, and the staff statement could see a different value from today. So the helper takes guestAmount and settledAmount by ref and passes them on by ref. Whatever ToText does to them reaches the caller's locals exactly as with the inline code. debtAmount only appears boxed in the object array here, so it cannot be changed in this statement, and I take it by value. The later debt statements still pass the caller's own debtAmount by ref to ToText, as they do now.

I also keep the order of evaluation. Inside the helper, guestAmount is rendered before settledAmount, debtAmount is boxed after both, and txtmadatban is read after that. The inline array initialisers evaluate in the same sequence. The ArgFormatter step still receives the double itself and not a string, so its own formatting of debtAmount is unchanged. The remark that the two routes may render a number differently is still true, so I move that comment into the helper, where the code it describes now lives.

The code suggests two larger alternatives. The save statement comes in two forms, 200010 and 200200, each copied three times, and the staff statement is copied three times too. Extracting those as well would remove more text, but it would make one change carry several separate concerns. The save forms also differ between their two branches, so grouping them needs more thought. The amount statement is self-contained and identical everywhere, so it goes first, and the others can follow the same pattern later. I also considered a helper that only returns the text, leaving Create and Execute at each call site. That would still leave three copies of the two-line create-and-run pair. It would also split the statement across two places, when today it reads as one unit on each path.

Exceptions behave as before. If ToText, ArgFormatter, Create or Execute throws inside the helper, the exception leaves the helper and reaches the same inner catch. That catch logs it, shows the message and rolls back while transaction.Connection is still set. Nothing is committed inside the helper, so Commit still happens only at the end of each path, after the booking statement.

Some comments have to change with the code. On the lhv path, the comment saying the amount statement follows whichever save form ran still holds, and I shorten it to describe the call. On the lhw path, the comment about repeating the lhv path's formatting mix becomes a plain note that this is the same amount statement. On the debt-free path, I keep the remark that debtAmount is still written even though no debt statement follows, because that stays true. The doc comment on the new method names the resources it uses, says which fields it touches and explains why two amounts are taken by ref. The method's own summary still holds: each path is a straight run with no early return, and the amount statement is now one step in that run.

Here is a worked example. Take a debt of zero, so the path is chosen by the debt test and the check boxes. Say txttientiepkhach reads 150000, lix reads 100000 and liv reads 0, and txtmadatban holds DB01. Today the lhv path builds resource 200421, ToText of 150000, resource 200498, ToText of 100000 and resource 6860. It then appends resource 200525, ArgFormatter's text for the boxed 0, resource 200544, DB01 and resource 1087, and executes that on the transaction. After the change, the helper receives 150000 and 100000 by ref and 0 by value. It makes the same calls with the same arguments in the same order, so it produces the same text and executes it on the same connection and transaction.

A second example uses a positive debt of 50000, on the path whose comment says it writes no debt statement. Today that copy builds the amount text with 50000 boxed into the ArgFormatter array and executes it. After the change, the same text comes from the helper. The path then goes on to the staff statement with the caller's settledAmount, just as before, and still has no debt statement.

A test should pin down, for each of the three paths, the exact command text the amount statement executes, with fixed control values and both row-count outcomes of the lookup. It should also check that the sequence of executed statements per path is unchanged. Since ToText takes its argument by ref, the test should also confirm that the staff statement on each path still renders the same settledAmount as before. An exception thrown from the amount statement should still lead to a rollback and leave the form open.

@@ -206,33 +206,10 @@
                                     lji = SingletonHolder347.Create(saveQuery, ljh, transaction);
                                     SingletonHolder336.Execute(lji);
                                 }
-                                // Whichever save form ran, this amount statement follows it,
-                                // writing guestAmount and settledAmount through
-                                // SingletonHolder396.ToText and then debtAmount for the
+                                // Whichever save form ran, the amount statement follows it,
+                                // writing guestAmount, settledAmount and debtAmount for the
                                 // txtmadatban value.
-                                string amountQuery = SingletonHolder358.Concat(new string[]
-                                {
-                                    ResourceStrings.GetString2(200421),
-                                    SingletonHolder396.ToText(ref guestAmount),
-                                    ResourceStrings.GetString2(200498),
-                                    SingletonHolder396.ToText(ref settledAmount),
-                                    ResourceStrings.GetString2(6860)
-                                });
-                                // debtAmount goes into the object array as a boxed double, so its
-                                // text comes from ArgFormatter, while guestAmount and
-                                // settledAmount go through SingletonHolder396.ToText; the two
-                                // routes may render the same number differently.
-                                amountQuery = ArgFormatter.Concat(new object[]
-                                {
-                                    amountQuery,
-                                    ResourceStrings.GetString2(200525),
-                                    debtAmount,
-                                    ResourceStrings.GetString2(200544),
-                                    TextReader.GetText(txtmadatban),
-                                    ResourceStrings.GetString2(1087)
-                                });
-                                lji = SingletonHolder347.Create(amountQuery, ljh, transaction);
-                                SingletonHolder336.Execute(lji);
+                                ExecuteAmountStatement(transaction, ref guestAmount, ref settledAmount, debtAmount);
                                 // The debt statement head is two resource parts, 196546 and
                                 // 196742, joined; this head belongs to the lhv path only, while
                                 // the lhw path uses 197263 and 197469.
@@ -439,27 +416,8 @@
                                         lji = SingletonHolder347.Create(saveQuery, ljh, transaction);
                                         SingletonHolder336.Execute(lji);
                                     }
-                                    // The amount statement repeats the lhv path's, with the same
-                                    // mix of ToText and ArgFormatter number formatting.
-                                    string amountQuery = SingletonHolder358.Concat(new string[]
-                                    {
-                                        ResourceStrings.GetString2(200421),
-                                        SingletonHolder396.ToText(ref guestAmount),
-                                        ResourceStrings.GetString2(200498),
-                                        SingletonHolder396.ToText(ref settledAmount),
-                                        ResourceStrings.GetString2(6860)
-                                    });
-                                    amountQuery = ArgFormatter.Concat(new object[]
-                                    {
-                                        amountQuery,
-                                        ResourceStrings.GetString2(200525),
-                                        debtAmount,
-                                        ResourceStrings.GetString2(200544),
-                                        TextReader.GetText(txtmadatban),
-                                        ResourceStrings.GetString2(1087)
-                                    });
-                                    lji = SingletonHolder347.Create(amountQuery, ljh, transaction);
-                                    SingletonHolder336.Execute(lji);
+                                    // The amount statement is the same one the lhv path runs.
+                                    ExecuteAmountStatement(transaction, ref guestAmount, ref settledAmount, debtAmount);
                                     // This path's debt head is resources 197263 and 197469 joined;
                                     // unlike the lhv path, txtmakh is placed below without
                                     // QuoteSqlLiteralText.
@@ -653,25 +611,7 @@
                             }
                             // The amount statement still writes debtAmount here, even though this
                             // path writes no debt statement.
-                            string amountQuery = SingletonHolder358.Concat(new string[]
-                            {
-                                ResourceStrings.GetString2(200421),
-                                SingletonHolder396.ToText(ref guestAmount),
-                                ResourceStrings.GetString2(200498),
-                                SingletonHolder396.ToText(ref settledAmount),
-                                ResourceStrings.GetString2(6860)
-                            });
-                            amountQuery = ArgFormatter.Concat(new object[]
-                            {
-                                amountQuery,
-                                ResourceStrings.GetString2(200525),
-                                debtAmount,
-                                ResourceStrings.GetString2(200544),
-                                TextReader.GetText(txtmadatban),
-                                ResourceStrings.GetString2(1087)
-                            });
-                            lji = SingletonHolder347.Create(amountQuery, ljh, transaction);
-                            SingletonHolder336.Execute(lji);
+                            ExecuteAmountStatement(transaction, ref guestAmount, ref settledAmount, debtAmount);
                             double extraAmount = SingletonHolder407.ToDouble(StringHelper.Trim(TextReader.GetText(liw), new char[] { (char)ConstantTable.Lookup(284428) }));
                             // The staff statement is built in the same two segments as on the
                             // other paths.
@@ -749,6 +689,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the amount statement from resources 200421, 200498, 200525 and 200544 with the
+        /// txtmadatban value, creates it in lji on ljh and the given transaction, and runs it.
+        /// guestAmount and settledAmount are taken by ref because SingletonHolder396.ToText takes
+        /// them by ref, so the caller's values are treated exactly as when built inline.
+        /// </summary>
+        private void ExecuteAmountStatement(SqlTransaction transaction, ref double guestAmount, ref double settledAmount, double debtAmount)
+        {
+            string amountQuery = SingletonHolder358.Concat(new string[]
+            {
+                ResourceStrings.GetString2(200421),
+                SingletonHolder396.ToText(ref guestAmount),
+                ResourceStrings.GetString2(200498),
+                SingletonHolder396.ToText(ref settledAmount),
+                ResourceStrings.GetString2(6860)
+            });
+            // debtAmount goes into the object array as a boxed double, so its text comes from
+            // ArgFormatter, while guestAmount and settledAmount go through
+            // SingletonHolder396.ToText; the two routes may render the same number differently.
+            amountQuery = ArgFormatter.Concat(new object[]
+            {
+                amountQuery,
+                ResourceStrings.GetString2(200525),
+                debtAmount,
+                ResourceStrings.GetString2(200544),
+                TextReader.GetText(txtmadatban),
+                ResourceStrings.GetString2(1087)
+            });
+            lji = SingletonHolder347.Create(amountQuery, ljh, transaction);
+            SingletonHolder336.Execute(lji);
+        }
         #endregion
 
         /// <summary>
